The tile menu is fixed at two columns. The local column count in CreateMenu is 2, but the full-width spans, the step after a parent tile and the row padding all use a literal 2 as well, so the menu cannot use a wider layout on tablets or in landscape. There is also no way to change the layout once the menu is loaded except another web request, because the fetched items are thrown away. I want a settable column count, two by default, and a way to redraw the loaded menu at a new count without fetching again. Content declared on the page must stay.

CreateMenu fetches the page-menu records, filters them for a submenu, and then lays the tiles straight into GridMenuPage in the same method. The layout block declares a local `int ColumnCount = 2`, but the rest of it does not follow that variable. Top-level and search tiles call SetColumnSpan(2). The slot counter moves on by a literal 2 after each full-width tile. The padding test is `i % 2 == 1` followed by `i += 1`. So even the existing variable cannot be changed without breaking the layout. On a wide screen a parent's children still wrap every second tile, which wastes space.

The second gap is that the layout cannot be redone. The deserialized list, the starting level and the search flag all live only as locals inside an async void method. Once the method ends, the only way to draw the tiles again is to call CreateMenu again, and that means another request. A second call on the same builder also keeps appending: AddPageToGrid adds a RowDefinition whenever a tile lands in column 0 and adds the Border to the grid, and nothing ever takes them out. So a page cannot react to a width change, even if it keeps its builder.

I want the column count to become a real property, ColumnCount, that defaults to 2 and rejects values below 1. I will move the layout out of CreateMenu into a private LayoutMenu that works from stored state. CreateMenu then only fetches, sets the header and student name, filters, stores the list, level and search flag in fields, and calls LayoutMenu. A new public SetColumnCount changes the count and calls LayoutMenu on the stored list. If nothing is loaded yet, it only sets the count that CreateMenu will use later, so calling it early is safe. If the new count equals the current one it returns at once, which keeps a SizeChanged handler cheap.

Within LayoutMenu, every literal 2 becomes ColumnCount. A parent tile spans ColumnCount and moves the counter on by ColumnCount. Children still take one slot each. The padding becomes "if `i % ColumnCount != 0`, add `ColumnCount - i % ColumnCount`". For two columns this is exactly the old rule: an odd i goes up by one and an even i stays. Search mode keeps its alphabetical, full-width listing but spans ColumnCount and steps by ColumnCount. AddPageToGrid already computes column and row from its ColumnCount parameter, so its placement maths does not change. Only its comments get updated.

Here is an example with two columns: a parent with three children shown under it. Today the parent sits at slot 0 and i becomes 2, the children take slots 2, 3 and 4, i is 5, and it is padded to 6. Under the new rule the same input gives the same slots, because 5 % 2 is 1 and 2 − 1 is 1. With three columns, the parent sits at slot 0 spanning three columns and i becomes 3. The children fill row 1 at slots 3, 4 and 5, i is 6, and no padding is needed. With four children at three columns, i ends at 7, 7 % 3 is 1, it is padded by 2 to 9, and the next parent starts row 3.

Redrawing needs the old tiles out of the grid. The simple choice would be to clear GridMenuPage and its RowDefinitions completely. I do not want that. The grids are declared in page XAML, and the pages could hold other children or rows there. FrameNoData, for instance, may well sit near or inside the menu grid. So the builder records what it adds. AddPageToGrid will store each Border and each RowDefinition it creates, keyed by the target grid, through a small generic Track helper. A new PrepareGrid removes exactly those items and empties the records. Grids are BindableObjects with reference equality, so they work as dictionary keys.

PrepareGrid also has to make sure the grid really has ColumnCount columns. As far as I know, a MAUI Grid clamps a column index to the last defined column, so a third-column tile in a two-column grid would pile onto the second. When the definition count differs from ColumnCount, I replace the definitions with ColumnCount star columns. When the counts already match, I leave the definitions alone, so a page that declares two columns with its own widths keeps them at the default. The pages probably declare two columns already, given the existing comments about a two-column grid. That still has to be checked when the pages start using other counts.

The back tile lives in a separate grid, GridMenuBack, and there is only one. Its width does not depend on how many menu columns there are. So SetPageHeader keeps placing it at slot 0 with a span of 2 in that grid, and I only add a comment saying so. Redrawing it on a column change would mean touching another grid's columns for no visible gain. AddPageToGrid will record the back tile too, which does no harm because nothing ever prepares GridMenuBack.

One behaviour a caller might notice concerns running CreateMenu again on the same builder. Today the new tiles stack under the old ones. Now LayoutMenu first removes the builder's own earlier tiles and rows, so the menu is replaced. Today MenuPage builds a new MenuBuilder each time it calls CreateMenu, and CustomPage uses the submenu constructor. A fresh builder has nothing recorded, so the first draw adds exactly what it adds today. If the request fails, the stored list is left as it was and LayoutMenu is not called, so a failed rerun leaves the earlier tiles in place. I will reword the comment next to the LoadingIndicator line to match.

The search decision is taken from SearchText when the items are fetched and stored as a flag. Otherwise a later redraw could read a SearchText changed since the fetch and draw a list fetched in one mode with the other mode's nesting. The starting level is stored for the same reason, because it is taken from the first kept item after the submenu filter, and that list no longer exists by the time SetColumnCount runs.

There are a few edge cases. A ColumnCount of 1 is allowed: every tile takes a full row, `i % 1` is always 0, and no padding ever happens. A value of 0 or below throws ArgumentOutOfRangeException from the setter before anything is drawn, whether it comes from the property or from SetColumnCount. The decimal slot counter stays as it is. `i % ColumnCount` and `ColumnCount - i % ColumnCount` promote the int to decimal, and the truncating casts in AddPageToGrid still give whole indexes. For threading, CreateMenu resumes on the UI context after its awaits, and SetColumnCount is documented to be called on the UI thread, so both touch the grid from the same thread.

Checking the rest of CreateMenu: SetPageHeader, SetStudentName, the submenu filter and the no-data frame keep their current order and conditions. The local ColumnCount is gone, so nothing in CreateMenu or LayoutMenu shadows the property. The header comment and CreateMenu's summary need to mention the column count and the redraw. AddPageToGrid's comment about padding keeping full-width tiles on even slots becomes "on a multiple of the column count", and the cast example now says it assumes two columns.

A test should pin down four things. With the default count, the slot sequence for a parent with three shown children is 0, 2, 3, 4, then 6 for the next parent, the same as today. With three columns, the same input gives 0, 3, 4, 5, then 6. Calling SetColumnCount after a load removes exactly the previous Borders and rows and leaves other grid children untouched. Calling it before a load only changes the count that CreateMenu later uses.

@@ -1,10 +1,12 @@
 /*
  * Builds a tile menu inside MAUI grids from page-menu records fetched from a web API. CreateMenu
  * picks the signed-in or anonymous endpoint, deserializes the list, sets the header and student
- * label, then lays tiles into a two-column grid through AddPageToGrid, which also wires each
- * tile's tap to BorderMenu_Clicked. Which controls exist depends on the constructor used, and
- * PageMenuID must be set before CreateMenu to show a submenu with a back tile. Tapping a tile
- * either replaces the main page or opens an external link.
+ * label, then lays tiles into a grid of ColumnCount columns (two by default) through
+ * AddPageToGrid, which also wires each tile's tap to BorderMenu_Clicked. Which controls exist
+ * depends on the constructor used, and PageMenuID must be set before CreateMenu to show a
+ * submenu with a back tile. The fetched items are kept, so SetColumnCount can redraw the tiles
+ * at another width without a new request. Tapping a tile either replaces the main page or opens
+ * an external link.
  */
 using SELDEVEX.Builders;
 using Newtonsoft.Json;
@@ -24,10 +26,40 @@
         /// a title and a back tile; null means the top-level menu.
         /// </summary>
         public int? PageMenuID { get; set; }
+
+        private int columnCount = 2;
+        /// <summary>
+        /// Number of tile columns in GridMenuPage; full-width tiles span all of them. Defaults to
+        /// 2 and must be at least 1. Set it before CreateMenu, or call SetColumnCount afterwards
+        /// to redraw the tiles already fetched.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ColumnCount), "At least one tile column is needed.");
+                }
+                columnCount = value;
+            }
+        }
         #endregion
 
         public Label lblPageName { get; set; }
         public Label lblStudentName { get; set; }
+
+        // The last fetched menu items, the tile level they start at and whether they came from a
+        // search, kept so SetColumnCount can redraw without another request.
+        private List<PageMenuView> LoadedPageMenus;
+        private int LoadedPageMenuLevel = 1;
+        private bool LoadedSearchMode;
+
+        // Tiles and rows this builder has put into each grid, so a redraw removes only its own
+        // content and leaves anything declared on the page in place.
+        private readonly Dictionary<Grid, List<Border>> AddedTiles = new();
+        private readonly Dictionary<Grid, List<RowDefinition>> AddedRows = new();
         /// <summary>
         /// Sets the controls for a submenu view, with a back-tile grid and a page-name label;
         /// FrameNoData and lblStudentName stay null, so SetStudentName does nothing.
@@ -56,8 +88,9 @@
         }
 
         /// <summary>
-        /// Reads PageMenuID and SearchText when it runs, so set them first; being async void, it
-        /// cannot be awaited and returns to the caller at its first await.
+        /// Reads PageMenuID, SearchText and ColumnCount when it runs, so set them first; being
+        /// async void, it cannot be awaited and returns to the caller at its first await. Run
+        /// again on the same builder, it replaces the tiles it drew before instead of adding more.
         /// </summary>
         public async void CreateMenu()
         {
@@ -115,61 +148,146 @@
                     }
                 }
 
-                // i counts grid slots in a two-column grid: slot n sits at column n % 2 and row n
-                // / 2.
-                decimal i = 0;
-                int ColumnCount = 2;
-                // If no search text, loop through for any folders.
-                if (String.IsNullOrEmpty(SearchText))
-                {
-                    // Each top-level tile takes a whole row (two slots), followed by its child
-                    // tiles at one slot each. Example: a parent at slot 0 fills row 0 and i
-                    // becomes 2; three children go to slots 2, 3 and 4 (both columns of row 1,
-                    // then column 0 of row 2); i is then 5, odd, so it is padded to 6 and the next
-                    // parent starts row 3.
-                    foreach (var PageLevel1 in PageMenus.Where(a => a.PageMenuLevel == PageMenuLevel).OrderBy(a => a.PageMenuOrder))
+                // Kept so that SetColumnCount can redraw the same tiles without another request.
+                LoadedPageMenus = PageMenus;
+                LoadedPageMenuLevel = PageMenuLevel;
+                LoadedSearchMode = !String.IsNullOrEmpty(SearchText);
+                LayoutMenu();
+            }
+
+            // Also reached when the status code shows failure, which leaves the grid as it was
+            // (empty on a first call).
+            LoadingIndicator.IsVisible = false;
+
+        }
+
+        /// <summary>
+        /// Changes the number of tile columns and, once CreateMenu has loaded the items, redraws
+        /// GridMenuPage from them without another request; before that it only sets the count
+        /// CreateMenu will use. Call it on the UI thread, for example when the page width changes.
+        /// </summary>
+        public void SetColumnCount(int NewColumnCount)
+        {
+            if (NewColumnCount == ColumnCount)
+            {
+                return;
+            }
+
+            ColumnCount = NewColumnCount;
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// Draws the loaded items into GridMenuPage at the current ColumnCount, first taking out
+        /// the tiles and rows this builder drew there before. Does nothing until items are loaded.
+        /// </summary>
+        private void LayoutMenu()
+        {
+            if (LoadedPageMenus is null)
+            {
+                return;
+            }
+
+            PrepareGrid(GridMenuPage);
+
+            // i counts grid slots: slot n sits at column n % ColumnCount and row n / ColumnCount.
+            decimal i = 0;
+            // If no search text, loop through for any folders.
+            if (!LoadedSearchMode)
+            {
+                // Each top-level tile takes a whole row (ColumnCount slots), followed by its child
+                // tiles at one slot each. Example with two columns: a parent at slot 0 fills row
+                // 0 and i becomes 2; three children go to slots 2, 3 and 4 (both columns of row
+                // 1, then column 0 of row 2); i is then 5, so it is padded to 6 and the next
+                // parent starts row 3. With three columns the children fill row 1 at slots 3, 4
+                // and 5, and i is 6 with no padding.
+                foreach (var PageLevel1 in LoadedPageMenus.Where(a => a.PageMenuLevel == LoadedPageMenuLevel).OrderBy(a => a.PageMenuOrder))
+                {
+                    AddPageToGrid(GridMenuPage, PageLevel1, ColumnCount, i).SetColumnSpan(ColumnCount);
+                    i += ColumnCount;
+                    // check for submenu items
+                    foreach (var PageLevel2 in LoadedPageMenus.Where(a => a.PageMenuLevel == LoadedPageMenuLevel + 1 && a.PageMenuParentID == PageLevel1.PageMenuID).OrderBy(a => a.PageMenuOrder))
                     {
-                        AddPageToGrid(GridMenuPage, PageLevel1, ColumnCount, i).SetColumnSpan(2);
-                        i += 2;
-                        // check for submenu items
-                        foreach (var PageLevel2 in PageMenus.Where(a => a.PageMenuLevel == PageMenuLevel + 1 && a.PageMenuParentID == PageLevel1.PageMenuID).OrderBy(a => a.PageMenuOrder))
+                        // Children with DisplayUnderParent false are skipped and take no slot.
+                        if (PageLevel2.DisplayUnderParent)
                         {
-                            // Children with DisplayUnderParent false are skipped and take no slot.
-                            if (PageLevel2.DisplayUnderParent)
-                            {
-                                AddPageToGrid(GridMenuPage, PageLevel2, ColumnCount, i);
-                                i++;
-                            }
-                        }
-
-                        // Pads to an even slot so the next full-width tile starts a new row
-                        // instead of sharing one with a lone child.
-                        if (i % 2 == 1)
-                        {
-                            i += 1;
+                            AddPageToGrid(GridMenuPage, PageLevel2, ColumnCount, i);
+                            i++;
                         }
                     }
-                }
-                else
-                {
-                    // With search text, every returned item at any level is listed alphabetically
-                    // by name as a full-width tile, with no nesting.
-                    foreach (var PageLevel1 in PageMenus.OrderBy(a => a.PageMenuName))
+
+                    // Pads to the start of the next row so the next full-width tile does not
+                    // share a row with the last children.
+                    if (i % ColumnCount != 0)
                     {
-                        AddPageToGrid(GridMenuPage, PageLevel1, ColumnCount, i).SetColumnSpan(2);
-                        i += 2;
+                        i += ColumnCount - (i % ColumnCount);
                     }
                 }
             }
-
-            // Also reached when the status code shows failure, which leaves the grid empty.
-            LoadingIndicator.IsVisible = false;
-
+            else
+            {
+                // With search text, every returned item at any level is listed alphabetically
+                // by name as a full-width tile, with no nesting.
+                foreach (var PageLevel1 in LoadedPageMenus.OrderBy(a => a.PageMenuName))
+                {
+                    AddPageToGrid(GridMenuPage, PageLevel1, ColumnCount, i).SetColumnSpan(ColumnCount);
+                    i += ColumnCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the tiles and rows this builder put into the grid earlier, leaving anything
+        /// declared on the page, and gives the grid ColumnCount equal columns when it holds a
+        /// different number; a grid that already has ColumnCount columns keeps its own widths.
+        /// </summary>
+        private void PrepareGrid(Grid GridMenu)
+        {
+            if (AddedTiles.TryGetValue(GridMenu, out var Tiles))
+            {
+                foreach (var Tile in Tiles)
+                {
+                    GridMenu.Remove(Tile);
+                }
+                Tiles.Clear();
+            }
+
+            if (AddedRows.TryGetValue(GridMenu, out var Rows))
+            {
+                foreach (var Row in Rows)
+                {
+                    GridMenu.RowDefinitions.Remove(Row);
+                }
+                Rows.Clear();
+            }
+
+            if (GridMenu.ColumnDefinitions.Count != ColumnCount)
+            {
+                GridMenu.ColumnDefinitions.Clear();
+                for (int c = 0; c < ColumnCount; c++)
+                {
+                    GridMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an item added to a grid so PrepareGrid can take it out again.
+        /// </summary>
+        private static void Track<T>(Dictionary<Grid, List<T>> Added, Grid GridMenu, T Item)
+        {
+            if (!Added.TryGetValue(GridMenu, out var Items))
+            {
+                Items = new List<T>();
+                Added[GridMenu] = Items;
+            }
+            Items.Add(Item);
         }
 
         /// <summary>
         /// Builds one tile and places it at slot MenuCount, returning the Border so that callers
-        /// can widen it with SetColumnSpan.
+        /// can widen it with SetColumnSpan. The tile and any row it adds are recorded so that
+        /// PrepareGrid can take them out again.
         /// </summary>
         private Border AddPageToGrid(Grid GridMenu, PageMenuView PageMenu, int ColumnCount, decimal MenuCount)
         {
@@ -247,16 +365,19 @@
 
             MenuBorder.Content = MenuStackLayout;
 
-            // A row is added only when a tile lands in column 0; CreateMenu's padding keeps every
-            // full-width tile on an even slot, so its row is added first.
+            // A row is added only when a tile lands in column 0; LayoutMenu's padding keeps every
+            // full-width tile on a multiple of the column count, so its row is added first.
             if (MenuCount % ColumnCount == 0)
             {
-                GridMenu.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            }
-
-            // The cast truncates the decimal quotient: slot 3 gives column 1 and row 1 (3 / 2 =
-            // 1.5, cast to 1).
+                var MenuRow = new RowDefinition { Height = 50 };
+                GridMenu.RowDefinitions.Add(MenuRow);
+                Track(AddedRows, GridMenu, MenuRow);
+            }
+
+            // The cast truncates the decimal quotient: with two columns, slot 3 gives column 1
+            // and row 1 (3 / 2 = 1.5, cast to 1).
             GridMenu.Add(MenuBorder, (int)(MenuCount % ColumnCount), (int)(MenuCount / ColumnCount));
+            Track(AddedTiles, GridMenu, MenuBorder);
 
             return MenuBorder;
 
@@ -355,6 +476,8 @@
                     BackPage.PageMenuName = "Back to " + BackPage.PageMenuName + " Menu";
                 }
 
+                // The back grid holds a single full-width tile, so it keeps two columns whatever
+                // ColumnCount the menu grid uses.
                 AddPageToGrid(GridMenuBack, BackPage, 2, 0).SetColumnSpan(2);
 
 
